The secure server's background task treats every cancellation as a requested shutdown. If certificate preparation is cancelled for its own reasons, such as an internal timeout, the HTTPS server never comes up and nothing is reported. A server run that ends by itself is equally silent. In the other direction, a stop that arrives while certificates are being prepared can still lead to the server being built and marked as running. Only a real stop request should end the task quietly, and it should do so before the server is built. Any other ending must be reported as an error.

The background task in `StartAsync` has one catch for `OperationCanceledException`, and its body is empty. It never asks who cancelled. The comment beside the certificate delay explains the intent: cancelling the linked source throws there, and a stop during the wait should not be reported as a failure. That intent is right, but the catch covers the whole task, including `InitializeCertificatesAsync`, which is called without a token. A cancellation coming out of that call cannot be a direct answer to our stop signal, because the call never receives it.

Take a concrete case. `InitializeCertificatesAsync` throws a `TaskCanceledException` because something inside it times out, while the linked source is not cancelled. `TaskCanceledException` derives from `OperationCanceledException`, so under the present lines the empty catch takes it, `IsRunning` is set to false in the finally block and the task completes as if all were well. The application carries on without HTTPS and leaves no trace of why. With the new filter, `stopToken.IsCancellationRequested` is false, the first catch does not match, and the exception reaches the general catch, which hands it to Sentry. Whether certificate preparation uses a timeout of that kind today still has to be checked, but the task should not depend on it never doing so.

The second case runs the other way. A stop arrives while `InitializeCertificatesAsync` is pending, and the call then finishes with a certificate in place. The only thing that looks at the token before the server exists is the delay inside the certificate wait, and there is nothing to wait for. So today the task goes on, sets `IsRunning` to true and calls `RunAsync` with a token that is already cancelled. I check the token as soon as the preparation returns. In the same situation that check throws, the filter sees a requested stop, and the task ends quietly with no server built.

The third gap is a normal return. Nothing follows `await _server.RunAsync(...)`, so if the run finishes without an exception the task just falls through to the finally block. After a requested stop that is correct. If the listener ends for another reason, which `RunAsync` probably expresses by returning rather than throwing, the secure server is gone and nobody is told. Looking at the token after the call separates the two: cancelled means a stop, not cancelled means an unexpected end, which I report to Sentry at error level and to the logger.

I considered dropping the empty catch and letting the general one handle everything, but then each ordinary shutdown during the certificate wait would be reported as a failure, which the existing comment explicitly rules out. Comparing the exception's own token with ours is also tempting, but it is fragile: a library may wrap our token in a linked one, so a true stop can carry a different token. Asking whether our source is cancelled answers the question that matters. The cost is that an unrelated cancellation landing during a shutdown stays quiet, which I accept since the server is going away anyway.

I take the token into a local, `stopToken`, when the source is created, and use it for the early check, the delay, the run, the filter and `Task.Run` itself. All decisions in one run then refer to the same signal and do not reread the `_cts` field. The source stays linked to the startup token, so an aborted start still counts as a requested stop.

The early check does not interrupt certificate preparation; a stop still has to wait for that call to return. Passing a token into it would mean changing the certificate service, which is a separate matter. The constructor and the public members keep their shape, so the service registration and the test that picks this host out of the hosted services are unaffected.

A test should pin down three outcomes: a cancellation thrown by preparation without a stop is reported, a stop during preparation never makes `IsRunning` true even with a certificate ready, and an ordinary stop of a running server reports nothing. How easily preparation can be steered from a test depends on the certificate service, so that still has to be checked.

@@ -4,6 +4,8 @@
  * does it build and run the secure server with the shared command execution gate. Without a
  * certificate it reports the problem and returns, leaving the server unbuilt. Stopping and
  * disposal work through a cancellation source linked to the startup token, as in the local host.
+ * Only cancellation of that source counts as a requested stop and ends the task quietly. Any other
+ * cancellation, and a server run that ends by itself, is reported as an error.
  */
 using EmbedIO;
 using Microsoft.Extensions.Hosting;
@@ -45,12 +47,19 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The one signal that tells a requested stop from every other way this run can end.
+        var stopToken = _cts.Token;
 
         _runTask = Task.Run(async () =>
         {
             try
             {
                 await _certificatesService.InitializeCertificatesAsync();
+
+                // The initialization takes no token, so a stop requested meanwhile is only seen
+                // here. With a certificate already present the loop below never checks the token,
+                // and the server would still be built.
+                stopToken.ThrowIfCancellationRequested();
 
                 // elapsed counts only the requested delays and not time spent elsewhere, so the
                 // real wait can run past 30 seconds; the loop exits as soon as Certificate becomes
@@ -62,7 +71,7 @@
                     // Cancelling the linked source here throws OperationCanceledException, which
                     // the catch below absorbs quietly, so a stop during the wait is not reported
                     // as a failure.
-                    await Task.Delay(CertificatePollIntervalMilliseconds, _cts.Token);
+                    await Task.Delay(CertificatePollIntervalMilliseconds, stopToken);
                 }
 
                 if (_certificatesService.Certificate is null)
@@ -83,9 +92,23 @@
                 // Set just before RunAsync rather than from a state event, so it is already true
                 // while the server is still starting up.
                 IsRunning = true;
-                await _server.RunAsync(_cts.Token);
+                await _server.RunAsync(stopToken);
+
+                // RunAsync can return normally after a requested stop as well, so the token
+                // decides whether this end was expected.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    Sentry.SentrySdk.CaptureMessage(
+                        "Secure server ended without a stop request",
+                        Sentry.SentryLevel.Error);
+                    _logger.LogError("Secure server ended without a stop request");
+                }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Requested stop. A cancellation from elsewhere, such as a timeout inside the
+                // certificate initialization, does not match and is reported below.
+            }
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
@@ -95,7 +118,7 @@
             {
                 IsRunning = false;
             }
-        }, _cts.Token);
+        }, stopToken);
 
         return Task.CompletedTask;
     }
